The member searches in Reflect are five near-identical loops. The method and property variants differ only in which members they read from the type and whether they stop at the first match or collect every match. HasAttribute repeats GetAttribute's scan, and IsInstanceOfType compares the attribute's own full name before calling InheritsFrom, which makes the same comparison again on its first step. A fix to the matching rules would have to be made in every copy. The scanning and matching should each live in one place. Results, order and exceptions must stay as they are for every caller.

Reflect finds members by the full name of an attribute type instead of by a Type object. Each search has the same core: take the array the runtime returns, call HasAttribute on each element, then either return the first element that matches or add every match to a list. GetMethodWithAttribute with binding flags, GetMethodWithAttribute without them, GetMethodsWithAttribute, GetPropertyWithAttribute and GetPropertiesWithAttribute all write that loop out separately. They differ in two ways only: where the array comes from (GetMethods(bindingFlags), GetMethods() or GetProperties()) and whether the result is the first match or a list of all matches.

The attribute layer repeats itself too. HasAttribute and GetAttribute walk the same GetCustomAttributes(inherit) array with the same IsInstanceOfType test. The only difference is that one returns true and the other returns the attribute. Because GetAttribute returns null when nothing matches, and the array from GetCustomAttributes holds no null entries, HasAttribute is the same as asking whether GetAttribute returned something non-null.

IsInstanceOfType has a quieter redundancy. It checks attributeType.FullName.Equals(typeName) and then calls InheritsFrom(attributeType, typeName). InheritsFrom starts its loop at the type itself, so its first comparison is exactly that same FullName.Equals. The first operand of the || never decides anything the second would not also decide. It only makes a reader wonder whether the two checks differ somewhere, and they do not.

This matters because the matching rule is the core of this class. Every method, property and attribute lookup depends on it, and callers lean on it heavily: the object model collects input, filter and output properties, object methods and the config property through these helpers, and the framework reads attributes with GetAttribute and HasAttribute. If the member loop or the name test ever needs to change, five loops and two name checks have to change in step. The only thing that keeps them consistent today is copy-paste.

My plan is two private generic helpers over arrays of members. One returns the first member for which HasAttribute is true, or null. The other returns a List of every such member, empty when none match. I constrain the type parameter to MemberInfo. That lets MethodInfo[] and PropertyInfo[] go in unchanged and lets the helpers return MethodInfo, List<MethodInfo>, PropertyInfo or List<PropertyInfo> without casts. Because MemberInfo is a class, the constraint also makes the type parameter a reference type, so returning null compiles. Each public search becomes a single line that passes its array and the attribute arguments to the right helper.

I considered making the flagless GetMethodWithAttribute call the binding-flags overload with Public, Instance and Static. That set is what GetMethods() means. I would still rather keep each overload reading the same array it reads now. Passing type.GetMethods() straight to the helper carries no risk of a subtle difference in member set or order. It also keeps the doc comment on the binding-flags overload true as written: only that overload honours bindingFlags, and the others still call GetMethods(). Likewise the property searches keep calling GetProperties() with no flags, so their doc comment about public instance and static properties stays accurate.

I also considered deriving GetAttribute from GetAttributes by taking the first element of the list. That would build a list on every lookup and scan every attribute even after a match, where GetAttribute now stops early. So I leave GetAttribute's loop and GetAttributes' loop alone and make HasAttribute return whether GetAttribute's result is non-null. That removes the duplicate scan without changing the early exit. The header comment's claim that every attribute search goes through HasAttribute, GetAttribute or GetAttributes, and tests each attribute with IsInstanceOfType, remains true.

For IsInstanceOfType I keep the null guard and return InheritsFrom(attribute.GetType(), typeName) directly. Its doc comment currently says the exact full name is tried first and then InheritsFrom walks the base classes. That will no longer describe the code, so I reword it: InheritsFrom compares the attribute's own full name and then each base class's full name.

Here is a worked example. Take an attribute class Sample.MarkerAttribute deriving from Sample.BaseMarkerAttribute, and ask IsInstanceOfType with the string "Sample.MarkerAttribute". Today the first FullName.Equals is true and the method returns true without reaching InheritsFrom. Under the new code InheritsFrom starts at MarkerAttribute, whose FullName equals the string, and returns true. Now ask with "Sample.BaseMarkerAttribute". Today the direct comparison is false, then InheritsFrom checks MarkerAttribute (false) and BaseMarkerAttribute (true). Under the new code the same walk happens and gives true. With "System.Object" both versions walk through System.Attribute, stop before System.Object and return false. A null typeName makes every Equals call false in both versions.

For the member searches, take a type with public methods A and B that both carry a matching attribute, in that runtime order. Today GetMethodWithAttribute returns A and GetMethodsWithAttribute returns [A, B]. With the helpers the first-match helper walks the same GetMethods() array and returns A at the first hit, and the collecting helper appends in array order and returns [A, B]. When nothing matches, the first-match versions still return null and the list versions still return a new empty list, never null.

Exceptions stay where they are. Each public method still evaluates type.GetMethods(...) or type.GetProperties() itself before calling a helper, so a null type still throws a NullReferenceException at the same point. HasAttribute with a null member still fails inside GetCustomAttributes, now one frame deeper in GetAttribute, with the same exception type. Callers that pass a Type as the MemberInfo, such as the check on a property's PropertyType, keep working because the signatures do not change.

No caller needs to change. Every public name, parameter list and return type stays the same, including the List<MethodInfo> and List<PropertyInfo> return types, which the generic helper produces directly. The helpers are private and placed at the end of the methods region, so the public surface does not grow.

A test should pin down behaviour that a future edit to the shared helpers could break. First-match searches return the earliest matching member in runtime order. The collecting searches return all matches in that order, and an empty list when none match. The binding-flags overload finds a non-public method when NonPublic is included and misses it otherwise. HasAttribute agrees with GetAttribute being non-null for exact and base-class names. IsInstanceOfType returns false for "System.Object" and for a null attribute.

@@ -51,14 +51,7 @@
         /// </summary>
         public static bool HasAttribute(MemberInfo member, string attributeName, bool inherit)
         {
-            foreach (Attribute attribute in member.GetCustomAttributes(inherit))
-            {
-                if (IsInstanceOfType(attribute, attributeName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetAttribute(member, attributeName, inherit) != null;
         }
 
         public static Attribute GetAttribute(MemberInfo member, string attributeName, bool inherit)
@@ -95,14 +88,7 @@
         /// </summary>
         public static MethodInfo GetMethodWithAttribute(Type type, string attributeName, BindingFlags bindingFlags, bool inherit)
         {
-            foreach (MethodInfo method in type.GetMethods(bindingFlags))
-            {
-                if (HasAttribute(method, attributeName, inherit))
-                {
-                    return method;
-                }
-            }
-            return null;
+            return FindFirstWithAttribute(type.GetMethods(bindingFlags), attributeName, inherit);
         }
 
         /// <summary>
@@ -111,28 +97,12 @@
         /// </summary>
         public static List<MethodInfo> GetMethodsWithAttribute(Type type, string attributeName, bool inherit)
         {
-            List<MethodInfo> foundMethods = new List<MethodInfo>();
-
-            foreach (MethodInfo method in type.GetMethods())
-            {
-                if (HasAttribute(method, attributeName, inherit))
-                {
-                    foundMethods.Add(method);
-                }
-            }
-            return foundMethods;
+            return FindAllWithAttribute(type.GetMethods(), attributeName, inherit);
         }
 
         public static MethodInfo GetMethodWithAttribute(Type type, string attributeName, bool inherit)
         {
-            foreach (MethodInfo method in type.GetMethods())
-            {
-                if (HasAttribute(method, attributeName, inherit))
-                {
-                    return method;
-                }
-            }
-            return null;
+            return FindFirstWithAttribute(type.GetMethods(), attributeName, inherit);
         }
 
         /// <summary>
@@ -141,28 +111,12 @@
         /// </summary>
         public static List<PropertyInfo> GetPropertiesWithAttribute(Type type, string attributeName, bool inherit)
         {
-            List<PropertyInfo> foundProperties = new List<PropertyInfo>();
-
-            foreach (PropertyInfo property in type.GetProperties())
-            {
-                if (HasAttribute(property, attributeName, inherit))
-                {
-                    foundProperties.Add(property);
-                }
-            }
-            return foundProperties;
+            return FindAllWithAttribute(type.GetProperties(), attributeName, inherit);
         }
 
         public static PropertyInfo GetPropertyWithAttribute(Type type, string attributeName, bool inherit)
         {
-            foreach (PropertyInfo property in type.GetProperties())
-            {
-                if (HasAttribute(property, attributeName, inherit))
-                {
-                    return property;
-                }
-            }
-            return null;
+            return FindFirstWithAttribute(type.GetProperties(), attributeName, inherit);
         }
 
         /// <summary>
@@ -242,8 +196,8 @@
         }
 
         /// <summary>
-        /// A null attribute yields false; otherwise the exact full name is tried first, then
-        /// InheritsFrom walks the base classes.
+        /// A null attribute yields false; otherwise InheritsFrom compares the full name of the
+        /// attribute's own type and then of each base class.
         /// </summary>
         public static bool IsInstanceOfType(Attribute attribute, string typeName)
         {
@@ -251,9 +205,7 @@
             {
                 return false;
             }
-            Type attributeType = attribute.GetType();
-            return (attributeType.FullName.Equals(typeName) ||
-                InheritsFrom(attributeType, typeName));
+            return InheritsFrom(attribute.GetType(), typeName);
         }
 
         public static bool InheritsFrom(Type type, string typeName)
@@ -288,6 +240,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first member, in array order, that carries a matching attribute, or null.
+        /// </summary>
+        private static T FindFirstWithAttribute<T>(T[] members, string attributeName, bool inherit) where T : MemberInfo
+        {
+            foreach (T member in members)
+            {
+                if (HasAttribute(member, attributeName, inherit))
+                {
+                    return member;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every member, in array order, that carries a matching attribute; the list is
+        /// empty when none do.
+        /// </summary>
+        private static List<T> FindAllWithAttribute<T>(T[] members, string attributeName, bool inherit) where T : MemberInfo
+        {
+            List<T> foundMembers = new List<T>();
+
+            foreach (T member in members)
+            {
+                if (HasAttribute(member, attributeName, inherit))
+                {
+                    foundMembers.Add(member);
+                }
+            }
+            return foundMembers;
+        }
+
         #endregion
     }
 }
